An event's additional field values are never saved. They sit in the event's dictionary, but changing them does not mark the event as changed, and Update does not copy them into the DataRow. Any extra column that a caller fills through the event is lost. I want a supported way to set an additional field so that the next Update writes it to the matching column. The event's own columns must keep priority.

Right now `AdditionalFieldsValues` hands out the internal Hashtable, and its comment states the two gaps. Changing an entry does not raise `bChanged`, and `PopulateDataRow` never writes the entries. `PopulateDataRow` starts with the id check and then assigns only the fixed columns, from name through backcolor. So whatever a caller puts in the dictionary lives only in memory. Suppose the table has an extra column "location" and a caller stores "Room 4" under that key on a loaded event, then calls Update. Nothing changes in the row, and if no setter ran, `PopulateDataRow` is not even called.

The tempting fix is to make the property raise the flag. But the property only returns the dictionary, and changes made through it happen outside the event, so the event cannot see them. So I want a small method that stores the value and sets `bChanged`, the same way every field setter does. I also want `PopulateDataRow` to write the dictionary entries. I will keep the property as it is, since `Events` and others may read from it. Entries changed directly through the dictionary still do not raise the flag. They are now written, though, whenever something else makes the event dirty. The comment on the property has to say all of this, because its "doesn't write them" part becomes false.

The DataRow string indexer throws for unknown columns. So the loop writes an entry only when its key is a string and `objDataRow.Table.Columns.Contains` finds it. Unknown keys are skipped quietly and do not break Update. The loop runs before the fixed assignments, so a key like "name" cannot override the event's own `sName`, because the fixed columns are written after it. The id column needs a special case. For a stored event, id is deliberately left alone. For a new event it is set to -1 right after the loop. So I skip "id" explicitly, comparing case-insensitively because column lookup is case-insensitive too. A null value goes in as DBNull, matching how a missing end date is stored.

Callers that build events through the parameterless constructor and the setters, as the application layer does, have an empty dictionary. For them, the loop does nothing and every row gets the same values as today. Taking the earlier example: after `SetAdditionalFieldValue("location", "Room 4")` and Update, row["location"] holds "Room 4". Setting "color" when no such column exists writes nothing and throws nothing. Setting "id" to 99 on an event with Id 5 leaves row["id"] unchanged.

A test should cover several cases. Setting an additional field on a loaded event marks it dirty, and Update writes the column. A null value becomes DBNull. Unknown keys are ignored. An additional "name" entry loses to the `Name` property. An "id" entry never reaches the row. A second Update with no changes should still write nothing.

@@ -215,11 +215,22 @@
 
 		/// <summary>
 		/// Exposes the internal dictionary itself. Entries changed through it don't raise the dirty
-		/// flag, and PopulateDataRow doesn't write them.
+		/// flag; SetAdditionalFieldValue does. On Update, PopulateDataRow writes each entry whose
+		/// key names a column of the row's table, except id.
 		/// </summary>
 		public IDictionary AdditionalFieldsValues
 		{
 			get { return this.objAddFieldsValues; }
+		}
+
+		/// <summary>
+		/// Stores a value for an additional field and marks the event changed, so the next Update
+		/// writes it to the matching column. A null value is written as DBNull.
+		/// </summary>
+		public void SetAdditionalFieldValue(string sField, object objValue)
+		{
+			this.objAddFieldsValues[sField] = objValue;
+			this.bChanged = true;
 		}
 
 		public IStrategy Strategy
@@ -264,6 +275,18 @@
 
 		private void PopulateDataRow(DataRow objDataRow)
 		{
+			// Additional fields go first, so the event's own columns below always win. Keys that
+			// aren't columns of the row's table are skipped, and id is never taken from them.
+			foreach(DictionaryEntry objEntry in this.objAddFieldsValues)
+			{
+				string sField = objEntry.Key as string;
+				if(sField == null || String.Compare(sField, "id", true) == 0 || objDataRow.Table.Columns.Contains(sField) == false)
+				{
+					continue;
+				}
+				objDataRow[sField] = (objEntry.Value == null) ? System.DBNull.Value : objEntry.Value;
+			}
+
 			// Id 0 marks an event not yet stored, and the row gets -1 in id. For any other Id the
 			// id column is left as it is, so the Id property itself is never copied to the row.
 			if(this.iId == 0)
